A pair of linked elements can be compared for equality and hashed, but it has no order. Sorting a list of pairs or keeping them in a sorted set fails at run time unless the caller writes a comparison each time. Pairs should sort naturally by x and then, on a tie, by macAddress, with a null pair first. Callers also need to be able to supply their own ordering rule for either element, since some address types have no natural order and text may need ordinal sorting. Construction, equality, hashing and printed text must stay as they are.

The class declares no interfaces at all, so the only things the framework can do with an instance are the ones every object supports. The constructor comment shows what the author had in mind: both values are fixed so that an instance can sit in a hash set or dictionary. Nothing equivalent exists for sorted use. The default comparer for a type that implements neither form of IComparable can only handle null and identical references; for two distinct instances it throws an ArgumentException, which List.Sort then wraps in an InvalidOperationException.

That is an awkward gap for a pair, because a pair has an obvious order: the first element leads and the second breaks ties. Today a caller who wants a stable listing has to spell that out with two key selectors or a hand-written comparison, and each place can get the tie-break or the null case slightly different. I want the rule stated once, in the type that owns the two values.

The natural order comes from implementing IComparable of the closed pair type. Comparer.Default, List.Sort, SortedSet and the LINQ ordering operators all look for that generic interface, so it covers the usual consumers. I leave the non-generic IComparable out: it would only serve untyped collections, and it would bring a cast and an extra failure path for foreign objects. If something in the program binds pairs through an untyped list, that can be added later without disturbing this.

Natural order alone is not enough, though. The second property is called macAddress, and a likely type argument there is PhysicalAddress, which does not implement IComparable. A pair of that kind would sort happily while all the x values differ and then throw at the first tie, which is a nasty way to find out. So there is also a static CreateOrder that takes a comparer for each element and returns a comparer for whole pairs. Either argument may be null, in which case that element uses its default comparer.

I considered constraining T0 and T1 to comparable types, which would move the failure to compile time. That would break any present use with an element lacking an order, even if it never sorts anything, so I rule it out. I also considered storing comparers in each instance through a second constructor. Then two pairs could carry different rules and the order would depend on which one is asked, which is not a sound order. Keeping the rule in a separate comparer object avoids this and leaves the constructor signature alone.

Both routes go through one private nested class, PairOrder, so the tie-break and the null handling exist only once. CompareTo delegates to a shared PairOrder.Natural built with two null comparers, which means it allocates nothing per comparison. The nested class reads the private fields directly. For null pairs, two references to the same object or two nulls give 0, a null on the left gives -1 and a null on the right gives 1, so CompareTo with a null argument returns 1. A null element inside a pair is passed to the element's comparer, and the default one puts null first.

Take three pairs of string and int: ("b", 1), ("a", 2) and ("a", 1). Sorting that list at present throws, since no two of these distinct instances can be compared. With the new order, ("b", 1) against ("a", 2) is decided by x and comes out positive. For ("a", 2) against ("a", 1) the first comparison gives 0, so 2 against 1 decides and the result is 1. The sorted list is ("a", 1), ("a", 2), ("b", 1).

Strings need a word of caution. The default string comparer follows the current culture, so "a" sorts before "B" under common cultures. Passing StringComparer.Ordinal as the first argument of CreateOrder compares character codes, 97 against 66, and puts "B" first. Culture comparison can also return 0 for strings that are not identical, and Equals probably tells those apart. A sorted set would then keep only one of them, so I say in the CompareTo documentation that zero need not mean Equals.

The comment in the constructor should mention ordering as well, because fixed values are just as important to a sorted set as to a hash set. The descriptions of x and macAddress gain their role in the order, so a reader of either property learns which one leads. The constructor body and both getters keep their code, and the string returned by the Format call is unchanged. The one thing an existing caller could notice is that sorting pairs, which used to throw, now succeeds when the elements can be ordered.

Tests should pin the three-pair example, including that the second element is ignored when the first differs. They should cover null on each side, the same instance against itself, and a null x. For CreateOrder, one test should use StringComparer.Ordinal with "a" and "B", and one should use PhysicalAddress with a supplied comparer and a tie on x. A last one should confirm that the same tie through the natural order throws ArgumentException when the two addresses are distinct objects, so the documented limit stays deliberate.

@@ -3,11 +3,11 @@
 namespace NetworkUtils.Platform
 {
     /// <summary>
-    ///     Represents a pair of linked elements.
+    ///     Represents a pair of linked elements, ordered by the first and then by the second.
     /// </summary>
     /// <typeparam name="T0">The class of the first associate.</typeparam>
     /// <typeparam name="T1">The class of the second associate.</typeparam>
-    internal sealed class DirectoryDictionary<T0, T1>
+    internal sealed class DirectoryDictionary<T0, T1> : IComparable<DirectoryDictionary<T0, T1>>
     {
         /// <summary>
         /// Hidden from the debugger view so the value is shown only through the public getter, not
@@ -26,14 +26,14 @@
         [System.Diagnostics.DebuggerHidden]
         public DirectoryDictionary(T0 currentKeywords, T1 activeUserData)
         {
-            // Both values are fixed here and never change, so Equals and GetHashCode stay stable
-            // while an instance sits in a hash set or dictionary.
+            // Both values are fixed here and never change, so Equals, GetHashCode and CompareTo
+            // stay stable while an instance sits in a hash set, dictionary or sorted set.
             this.currentKeywords = currentKeywords;
             this.activeUserData = activeUserData;
         }
 
         /// <summary>
-        ///     The first associate.
+        ///     The first associate. It leads when pairs are ordered.
         /// </summary>
         public T0 x
         {
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        ///     The second associate.
+        ///     The second associate. It orders pairs only when their first associates tie.
         /// </summary>
         public T1 macAddress
         {
@@ -54,6 +54,30 @@
             {
                 return activeUserData;
             }
+        }
+
+        /// <summary>
+        ///     Compares this pair with another by the natural order of the associates. Strings follow
+        ///     the current culture here, so a result of zero does not always mean Equals.
+        /// </summary>
+        /// <param name="other">The pair to compare with; null comes before every pair.</param>
+        /// <returns>Negative, zero or positive as this pair comes before, with or after the other.</returns>
+        /// <exception cref="ArgumentException">The deciding associates have no natural order.</exception>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(DirectoryDictionary<T0, T1> other)
+        {
+            return PairOrder.Natural.Compare(this, other);
+        }
+
+        /// <summary>
+        ///     Creates an order for pairs from a rule for each associate.
+        /// </summary>
+        /// <param name="first">Rule for the first associate, or null for its natural order.</param>
+        /// <param name="second">Rule for the second associate, or null for its natural order.</param>
+        /// <returns>A comparer that applies the second rule only when the first gives a tie.</returns>
+        public static System.Collections.Generic.IComparer<DirectoryDictionary<T0, T1>> CreateOrder(System.Collections.Generic.IComparer<T0> first, System.Collections.Generic.IComparer<T1> second)
+        {
+            return new PairOrder(first, second);
         }
 
         /// <param name="value">The object to compare with the current object.</param>
@@ -90,5 +114,36 @@
             // slot rather than throwing.
             return string.Format(null, "{{ x = {0}, macAddress = {1} }}", currentKeywords?.ToString(), activeUserData?.ToString());
         }
+
+        /// <summary>
+        ///     Orders pairs by the first associate, then by the second; a null pair comes first.
+        /// </summary>
+        private sealed class PairOrder : System.Collections.Generic.IComparer<DirectoryDictionary<T0, T1>>
+        {
+            internal static readonly PairOrder Natural = new PairOrder(null, null);
+
+            private readonly System.Collections.Generic.IComparer<T0> first;
+            private readonly System.Collections.Generic.IComparer<T1> second;
+
+            internal PairOrder(System.Collections.Generic.IComparer<T0> first, System.Collections.Generic.IComparer<T1> second)
+            {
+                this.first = first ?? System.Collections.Generic.Comparer<T0>.Default;
+                this.second = second ?? System.Collections.Generic.Comparer<T1>.Default;
+            }
+
+            public int Compare(DirectoryDictionary<T0, T1> left, DirectoryDictionary<T0, T1> right)
+            {
+                if (ReferenceEquals(left, right))
+                {
+                    return 0;
+                }
+                if (left == null || right == null)
+                {
+                    return left == null ? -1 : 1;
+                }
+                int order = first.Compare(left.currentKeywords, right.currentKeywords);
+                return order != 0 ? order : second.Compare(left.activeUserData, right.activeUserData);
+            }
+        }
     }
 }
